The color picker gives no sign of which color is in effect. Tapping a swatch reports its color, but the swatch looks the same afterwards, so users must remember what they picked. Please mark the picked swatch clearly, on dark and light colors alike, and move the mark when another one is tapped, even if no listener is set. A screen should also be able to read the current color, or set or clear it through `SelectedColor`, without triggering the listener. Nothing is marked until a color is picked or set. Taps on a swatch that momentarily has no list position should be ignored.

Binding a swatch today is a single call: the view gets `SetBackgroundColor` with the color at its position. Nothing in that call depends on what the user has done, so a swatch that was just tapped and one that was never touched come out identical. The click handler passes the color to the listener if there is one and keeps no record of it. The adapter therefore cannot show a current choice, because it does not know one.

Two screens use this picker, `PropertiesBSFragment` and `TextEditorDialogFragment`. Both build the adapter from their activity and themselves as listener, and both receive the color through `OnColorPickerClickListener(int colorCode)`. Those calls have to go on compiling and delivering the same ints. Both screens will now show a mark after a tap, which is the point of the request, so I see no reason to hide it behind a switch.

The state belongs in the adapter, not in the holder. RecyclerView reuses holders for other positions, so a flag on a holder would travel to whichever color it is bound to next. With the state in the adapter, every bind decides afresh. The `else` branch matters as much as the marked one: a view that carried the frame and is reused for an unselected color goes through `SetBackgroundColor`, which replaces the framed background with a plain color.

I remember the color and not the position. The color is what the listener receives and what a screen would have at hand when it wants to show the current choice. The adapter also holds a list handed to it from outside, and a remembered index would point at the wrong entry if that list were reordered. The cost is that a list holding the same color twice shows both entries marked, which I find acceptable since they are the same choice.

The absence of a choice needs care. Packed colors use the whole int range: opaque white is -1 and fully transparent is 0, so neither can stand for "nothing selected". `SelectedColor` is therefore an `int?`. The lifted comparison in the bind gives false for every swatch while it is null, so a fresh adapter draws exactly what it draws now.

Setting `SelectedColor` walks the list and calls `NotifyItemChanged` only for entries that match the old or the new color. A `NotifyDataSetChanged` would be shorter, but it rebinds everything on screen for a change that normally touches two swatches. If the value is the same as before, the setter returns early. A color that is not in the list is kept but marks nothing, which seems the honest answer for a screen whose current color came from elsewhere. The setter never calls the listener, so a screen can preselect a color without being told about its own choice.

For the mark itself, a stroke on the outer edge is the obvious idea, but it can fail against the surroundings: a white edge around a black swatch on a white sheet just makes the swatch look smaller. I draw the frame a little way inside the swatch instead, so the swatch's own color lies on both sides of it. That is a `LayerDrawable` with a `ColorDrawable` below and a stroked `GradientDrawable` above, inset on all four sides. Only the contrast between frame and swatch then matters, not what lies behind the picker.

The frame is black or white depending on the swatch's brightness, a weighted sum of its red, green and blue components. Opaque white gives 255, which is not below 128, so its frame is black. Opaque black gives 0 and gets a white frame. The stroke is 2 dp and the inset 4 dp, scaled by the display density, so at density 2 they become 4 and 8 pixels. I set the shape's fill to transparent explicitly so that the frame cannot cover the color beneath it.

Take a list of two colors, -16777216 for opaque black and -1 for opaque white, and tap the second. Under the present lines the listener gets -1 and both swatches stay plain. Under the new lines `SelectedColor` becomes -1, position 1 is rebound with a black frame, and the listener gets -1 as before. Tapping the first then sends -16777216, returns position 1 to plain white and gives position 0 a white frame.

The holder has to tell the adapter about the tap. Wrapping the listener would be one route, but then a missing listener would need a stand-in for the mark to move. I give the holder's constructor an optional callback at the end, so any code that builds a holder with three arguments still compiles. The callback runs before the listener, so a listener that reads `SelectedColor` already finds the new color there. With no listener, a tap used to do nothing; now it moves the mark, and the remark beside that check has to say so.

Rebinding on tap brings a new hazard. The default item animator can cross-fade between an old and a new holder when an item changes, and a quick second tap may reach a holder for which `AdapterPosition` is `NoPosition`, that is -1. The present handler indexes the list with whatever it gets, which throws in that case. Since the mark makes such moments more likely, the handler now returns early when there is no position. Neither the mark nor the listener is touched then.

One platform point still has to be checked: assigning `Background` on a view needs API level 16. A project on the support design library probably already requires at least that, but the minimum version in the manifest should confirm it. The framed drawable is built anew on each bind of a selected swatch, which is cheap because normally only one is selected.

A test should pin down that a new adapter has a null `SelectedColor`, that a tap sets it and still sends the listener the same int, and that assigning it from outside leaves the listener silent. It should tap with no listener and see the mark move, and bind one holder first to the selected color and then to another, expecting a plain background the second time. Selecting white deserves its own case, because -1 is exactly the value a careless sentinel would swallow. Neither screen preselects its current color through this property yet, so a freshly built adapter shows no mark until the first tap; using it there can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Feeds a horizontal color swatch list. Each item's background is one color from an int list, and
- * a tap reports that color to a listener. The adapter and its view holders share the same list
+ * a tap marks that item with a frame and reports its color to a listener. The adapter remembers
+ * the selected color, not the holders. The adapter and its view holders share the same list
  * reference, so a holder looks up the tapped color by its current adapter position. With no list
  * given, a fixed palette of twelve resource colors is loaded from the context.
  */
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using Android.Support.V4.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
+using System;
 
 namespace velvivex.droid.Views.Fragments
 {
@@ -29,6 +32,40 @@
         /// </summary>
         public IOnColorPickerClickListener OnColorPickerClick { get; set; }
 
+        // Size of the frame drawn inside the selected swatch, in dp.
+        const int selectedStrokeDp = 2;
+        const int selectedInsetDp = 4;
+
+        // Null means no selection; every int, including -1 (white), is a valid color.
+        int? selectedColor;
+
+        /// <summary>
+        /// Packed color int of the marked swatch, or null when nothing is selected. A tap updates
+        /// it; setting it moves the mark without calling the listener. A color that is not in the
+        /// list marks no swatch.
+        /// </summary>
+        public int? SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                if (selectedColor == value)
+                {
+                    return;
+                }
+                var previousColor = selectedColor;
+                selectedColor = value;
+                // Only the swatches that lose or gain the mark need a new bind.
+                for (int i = 0; i < colorPickerColors.Count; i++)
+                {
+                    if (colorPickerColors[i] == previousColor || colorPickerColors[i] == value)
+                    {
+                        NotifyItemChanged(i);
+                    }
+                }
+            }
+        }
+
 
         public ColorPickerAdapter(Context context, List<int> colorPickerColors, IOnColorPickerClickListener onColorPickerClickListener)
         {
@@ -59,14 +96,44 @@
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            ((ViewHolder)holder).ColorPickerView.SetBackgroundColor(new Color(colorPickerColors[position]));
+            var color = new Color(colorPickerColors[position]);
+            var colorPickerView = ((ViewHolder)holder).ColorPickerView;
+            if (colorPickerColors[position] == selectedColor)
+            {
+                colorPickerView.Background = createSelectedBackground(color);
+            }
+            else
+            {
+                // Also replaces the frame left on a reused holder.
+                colorPickerView.SetBackgroundColor(color);
+            }
+        }
+
+        /// <summary>
+        /// The swatch color with a black or white frame inside it, whichever stands out more.
+        /// </summary>
+        Drawable createSelectedBackground(Color color)
+        {
+            var density = context.Resources.DisplayMetrics.Density;
+            var strokeWidth = (int)Math.Round(selectedStrokeDp * density);
+            var inset = (int)Math.Round(selectedInsetDp * density);
+            // Perceived brightness from 0 (black) to 255 (white).
+            var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+            var frame = new GradientDrawable();
+            frame.SetColor(Color.Transparent);
+            frame.SetStroke(strokeWidth, brightness < 128 ? Color.White : Color.Black);
+
+            var background = new LayerDrawable(new Drawable[] { new ColorDrawable(color), frame });
+            background.SetLayerInset(1, inset, inset, inset, inset);
+            return background;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Inflated against parent for layout parameters but not attached, since RecyclerView
             // attaches item views itself.
-            return new ViewHolder(inflater.Inflate(Resource.Layout.color_picker_item_list, parent, false), colorPickerColors, OnColorPickerClick);
+            return new ViewHolder(inflater.Inflate(Resource.Layout.color_picker_item_list, parent, false), colorPickerColors, OnColorPickerClick, color => SelectedColor = color);
         }
 
 
@@ -82,21 +149,35 @@
         {
             IOnColorPickerClickListener mOnColorPickerClickListener;
             List<int> mColorPickerColors;
+            // Lets the adapter move the mark; called before the listener.
+            Action<int> mOnColorTapped;
             public View ColorPickerView { get; set; }
 
-            public ViewHolder(View itemView, List<int> colorPickerColors, IOnColorPickerClickListener onColorPickerClickListener) : base(itemView)
+            public ViewHolder(View itemView, List<int> colorPickerColors, IOnColorPickerClickListener onColorPickerClickListener, Action<int> onColorTapped = null) : base(itemView)
             {
                 ColorPickerView = itemView.FindViewById(Resource.Id.color_picker_view);
                 mOnColorPickerClickListener = onColorPickerClickListener;
                 mColorPickerColors = colorPickerColors;
+                mOnColorTapped = onColorTapped;
                 // The handler is attached once per holder. Because holders are recycled, it reads
                 // AdapterPosition at tap time to find the color currently bound.
                 itemView.Click += (sender, e) =>
                 {
-                    // Taps do nothing when no listener was given.
+                    var position = base.AdapterPosition;
+                    // A holder being replaced after a change has no position; ignore its taps.
+                    if (position == RecyclerView.NoPosition)
+                    {
+                        return;
+                    }
+                    var color = mColorPickerColors[position];
+                    if (mOnColorTapped != null)
+                    {
+                        mOnColorTapped(color);
+                    }
+                    // Without a listener a tap only moves the mark.
                     if (mOnColorPickerClickListener != null)
                     {
-                        mOnColorPickerClickListener.OnColorPickerClickListener(mColorPickerColors[base.AdapterPosition]);
+                        mOnColorPickerClickListener.OnColorPickerClickListener(color);
                     }
                 };
             }
